An XMLMappingDefinition read back through its data contract is not in the same state as one built with new. The lists left out of the contract (outputs, rows, fields and the three awaiting lists) are null, and InputMappings is null too when the document omits it or marks it nil. Code that enumerates or adds to them then throws, although the class promises that callers need no null checks. Every list on a deserialized definition should be non-null, and empty unless the document supplies input mappings. The serialized format and the handling of IsActive must stay as they are.

The constructor creates all seven lists and says why: callers can add to them without null checks. That promise holds only for objects that go through the constructor. The data contract serializer does not do that for a type marked as a data contract. It allocates an uninitialized instance and assigns the data members it finds in the document. Whatever the constructor would have set up is skipped, so every list the document does not supply stays at null.

The summary above InputMappings makes the consequence easy to work out. Only Name, Type, InputMappings and the inherited members belong to the contract, and the remaining lists are left out. So OutputMappings, RowMappings, FieldMappings, AwaitingSave, AwaitingUpdate and AwaitingDelete can never be filled by deserialization, and they are null on every definition that arrives that way. InputMappings is usually assigned, but it is null when its element is missing or is marked nil.

This matters because the manager code uses these lists directly. It loops over InputMappings during an import, adds to AwaitingSave, filters OutputMappings and calls ToArray on RowMappings. The definition in the import path is probably one that came out of a serialized configuration pack, though that still has to be checked. In any case, a class that carries a data contract should be safe to use after deserialization, and this one is not.

Take a document with Name "Orders", Type Import and one input mapping. Today it gives an object with one entry in InputMappings and null in the other six lists. AwaitingSave.Add on it throws a NullReferenceException, and a LINQ Where over OutputMappings throws an ArgumentNullException. With the new code the same document still gives one input mapping, while the other six lists are empty, so the Add succeeds and the Where yields nothing. A second document that has a nil InputMappings gives null today, and a foreach over it throws; afterwards the loop simply runs zero times.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the raw instance before any data member is assigned. I move the list creation into a private CreateEmptyLists method and call it from both the constructor and that hook, so the two ways of making a definition cannot drift apart when another list is added. The order is what makes it safe. The empty InputMappings is in place first, and the list from the document then replaces it.

The early hook does not cover an explicit nil, because the serializer assigns that null over the list I have just created. A second method, marked OnDeserialized, runs once the members are read and puts an empty list back if InputMappings is null. It needs to look at that one property only, since none of the other six is a data member and so nothing in the document can overwrite them. Treating nil as empty loses nothing useful: a mapping with no inputs is what both forms describe.

I considered turning each property into a lazy getter over a backing field. That would also remove the nulls, but it means seven fields and seven longer accessors, and it changes what happens when a caller assigns null on purpose. Marking the missing lists as data members would be worse, as it would change the serialized format and start sending pending work across the wire. The hooks leave every property declaration alone and add nothing to the contract.

IsActive stays in the constructor and out of the shared method. It is tempting to default it to true in the hook as well, but the property is inherited, and I would need to know how its declaration treats a false value. If false is ever omitted from the document, a default of true would quietly reactivate an inactive definition. Leaving it alone keeps today's result for every document, and I extend the comment beside it so that nobody later takes the omission for an oversight.

One side effect deserves a comment. Until now a null OutputMappings happened to show that the related mappings had not been loaded; an empty list no longer does. Populated is the proper signal: it is outside the contract and false on a fresh instance, and the manager already tests it before deciding to reload. I document that on the property. Both hooks and the helper are private and non-virtual, as suits serialization callbacks, and they add nothing to the public surface.

A test should round-trip a definition through DataContractSerializer and assert that Name, Type and the input mappings survive while the other six lists are non-null and empty, even if the source object had entries in them. Two further cases should read documents where InputMappings is absent and where it is nil, and expect an empty list from each. A last case should compare the XML written for a constructed definition before and after a round trip, to pin down that the format does not move.

@@ -3,7 +3,7 @@
  * each child links back through Parent. The descendants read Type from this root, testing its
  * Import bit to choose their own keys. The class also carries flat lists of rows and fields and
  * three lists of entities awaiting save, update or delete; the class itself does not act on any of
- * them.
+ * them. No list is null on a new definition, whether it was constructed or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Only Name, Type, InputMappings and the inherited data members are in the data contract;
-        /// the remaining lists and flags are left out of it.
+        /// the remaining lists and flags are left out of it. The lists left out are empty on a
+        /// deserialized definition, and so is this one when the document holds no value for it.
         /// </summary>
         [DataMember]
         public virtual List<XMLMappingInputDefinition> InputMappings { get; set; }
@@ -40,6 +41,10 @@
 
         public virtual List<XMLMappingFieldDefinition> FieldMappings { get; set; }
 
+        /// <summary>
+        /// False on a deserialized definition. Test this flag, not the lists for null, to tell
+        /// whether the output, row and field mappings still have to be loaded.
+        /// </summary>
         public virtual Boolean Populated { get; set; }
 
         public virtual List<CPMEntity> AwaitingSave { get; set; }
@@ -54,6 +59,39 @@
         #region Contructors
         public XMLMappingDefinition()
         {
+            this.CreateEmptyLists();
+            //Default to active. Kept out of CreateEmptyLists so that deserialization does not
+            //turn an inactive definition into an active one.
+            this.IsActive = true;
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the lists are created
+        /// here, before any data member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDefinitionDeserializing(StreamingContext context)
+        {
+            this.CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// A nil InputMappings in the document overwrites the empty list with null, so it is put
+        /// back once the data members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDefinitionDeserialized(StreamingContext context)
+        {
+            if (this.InputMappings == null)
+            {
+                this.InputMappings = new List<XMLMappingInputDefinition>();
+            }
+        }
+
+        private void CreateEmptyLists()
+        {
             // All lists start empty, so callers can add to them without null checks.
             this.InputMappings = new List<XMLMappingInputDefinition>();
             this.OutputMappings = new List<XMLMappingOutputDefinition>();
@@ -61,12 +99,8 @@
             this.FieldMappings = new List<XMLMappingFieldDefinition>();
 
             this.AwaitingSave = new List<CPMEntity>();
-
             this.AwaitingUpdate = new List<CPMEntity>();
-
             this.AwaitingDelete = new List<CPMEntity>();
-            //Default to active
-            this.IsActive = true;
         }
         #endregion
 
